The record streaming method always hands every match for the given id to the callback. A caller that needs only the first few has to cancel the run itself, and when results are buffered up front they have all been read by then. Let callers optionally cap how many records they receive, without reading the excess. Negative caps should be rejected, and existing calls must behave as they do now.

The streaming method opens a connection, queries by a Guid and hands each result to the callback. Its last argument today is a CancellationTokenSource, and that is the only lever a caller has for stopping short. Cancelling from inside the callback is a poor substitute for a limit. When the static flag is false, ToList reads every result before the first callback runs, so by the time the caller can count anything the reading is already done. The caller also has to spend its cancellation source on something that is not really a cancellation.

I want the limit inside the method, applied with Take to the query result before the branch on the flag. That position matters: a counter around the callbacks would give the right number of calls but would still fill the whole list in the buffered mode. With Take in front, ToList only gathers what fits under the limit, and in the open-connection mode the enumeration stops at the same point. How much work this saves inside the storage layer depends on how lazily the query produces its results. The existing comment about reading while the connection stays open suggests it is lazy, but that still has to be checked.

For the shape, I keep the four-argument method and let it forward to a five-argument overload with maxResults set to null. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate, and I would rather not depend on there being none. Null means no limit, so the Take step is skipped and the old path keeps its sequence as it is.

Take a query that yields records A, B, C, D and E with no cancellation. Today the callback gets all five, and in the buffered mode all five sit in the list first. With maxResults of 2 it gets A and B, and the list holds two. With 10 it gets all five, since Take does not mind a short sequence. With 0 it gets none, which is a sensible reading of the number. Take would also treat -1 as empty, hiding a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException instead, before the connection is opened so that nothing needs releasing.

Two comments need to follow: the file header says each result goes to the callback, and the one on buffering says ToList reads every result. Tests should pin down the callback count and order for limits below, equal to and above the number of matches, with the flag in both states. They should also cover zero, the negative case, and that the four-argument call still delivers everything. A source that counts how many items are pulled from it would show that the excess is left alone.

@@ -2,9 +2,10 @@
  * Provides static lookup values built once at type initialization, streams stored records to a
  * caller's callback with cancellation, and defines a comparer that orders searchable entities by
  * kind, by recent activation and then by name. The streaming method opens a connection from its
- * first argument, queries by a Guid and hands each result to the callback, closing the connection
- * early or only at the end depending on a static flag. The comparer's recency cutoff is fixed when
- * the comparer is created, so one instance gives a stable order during a single sort.
+ * first argument, queries by a Guid and hands each result, up to an optional limit, to the
+ * callback, closing the connection early or only at the end depending on a static flag. The
+ * comparer's recency cutoff is fixed when the comparer is created, so one instance gives a stable
+ * order during a single sort.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,6 +74,28 @@
         CancellationTokenSource _x_____xx__xx___x__xx___
     )
     {
+        ___xxxxx_xxxx_xxxxx_xxx(__xxx__x_x_xxx_xxx_xx, _x___xxx__x__xx____x__x_, ______x_xx__xxxx_xxx_x__, _x_____xx__xx___x__xx___, maxResults: null);
+    }
+
+    /// <summary>
+    /// Same as the overload without a limit, but hands over at most maxResults records, the first
+    /// ones in query order. Null means no limit; a negative limit throws before the connection is
+    /// opened.
+    /// </summary>
+    public void ___xxxxx_xxxx_xxxxx_xxx
+    (
+        __x_x___x_xx__xxx__x_ __xxx__x_x_xxx_xxx_xx,
+        Guid _x___xxx__x__xx____x__x_,
+        Action<_xxx_x_x_xxx_xxxxxxxx_x_._x___xx_x_xx_xx_x____x_x> ______x_xx__xxxx_xxx_x__,
+        CancellationTokenSource _x_____xx__xx___x__xx___,
+        int? maxResults
+    )
+    {
+        if (maxResults < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults));
+        }
+
         var connection = _xx_x_x__x___xx_____x_x._xxx_x___x_xxxxxxx_____(__xxx__x_x_xxx_xxx_xx);
         try
         {
@@ -85,7 +108,14 @@
                 return;
             }
 
-            // When the flag is false, ToList reads every result up front so the connection can be
+            // Applied before any buffering, so records past the limit are not pulled from the query
+            // in either mode.
+            if (maxResults != null)
+            {
+                ____x_xxx_x_xxxxxxxxx_x_x___ = ____x_xxx_x_xxxxxxxxx_x_x___.Take(maxResults.Value);
+            }
+
+            // When the flag is false, ToList reads those results up front so the connection can be
             // released before any callback runs. When it is true, results are read while the
             // connection stays open and it is disposed only in the finally block.
             if (!_xx_x_x__x___xx_____x_x._x__xx__xx_____x___xxx__)
